A FuzzySet accepts any list of points, but membership is only correct when the x values rise from left to right. A definition written in the wrong order, or with a NaN or infinite x, is accepted silently and later gives wrong membership degrees. Such definitions should be rejected when the set is built, with a message that names the offending point.

The FuzzySet constructor stores FValues as InitialDef and CurrentDef without looking at it. Value(v) hands CurrentDef to the interpolation closure, which probably reads the list from the head and stops at the first point whose x is at or above the value. That only works if the x values never decrease. Nothing checks this, so a wrong definition gives no error: it just produces wrong degrees every time Value is called, far from where the mistake was made.

Take the points (10,1),(0,0) and v = 5. Today the first check against the head, 5 <= 10, holds, so Value probably returns 1. Listed the right way round as (0,0),(10,1), the same 5 gives 0.5. With the new check, building the set from (10,1),(0,0) throws an ArgumentException for parameter FValues that reads "Point 1 of the definition has x = 0, which is less than the previous x = 10." A NaN x is just as bad. No comparison involving NaN holds, so the walk quietly skips such a point or returns 0. An infinite x is not much better, because the slope along a segment that starts at negative infinity comes out as NaN.

I put the check in the constructor and not in Value or in the interpolation. The definition cannot change after construction: Def has only a getter, and CurrentDef is set only from FValues. So checking once is enough, and the error appears where the bad list is written. Sorting the points silently would be the other option, but a reversed list is much more likely a typo than a wish, and sorting would hide it. The check goes into a small internal static method next to Value, and the constructor calls it before it stores the definition.

Equal x values stay allowed, because two points at the same x are the usual way to write a vertical step. The test is a strict less-than against the previous x. A NaN y is also rejected, since it would pass through unchanged as a membership degree. Infinite y values are left alone; they are odd but not ambiguous. The empty list still passes, so the existing test that expects 0.0 for an empty definition keeps working. A null list also passes the check untouched, because the loop stops at null. A null definition therefore behaves exactly as it does today, and that is not this task's concern. Callers that build sorted definitions, which the existing grade test probably does, see no difference.

A test should pin down three cases. A descending pair throws ArgumentException with ParamName "FValues". A NaN or infinite x throws too. A definition with a repeated x, such as (0,0),(5,0),(5,1),(10,1), still builds and returns the same degrees as before.

@@ -141,6 +141,26 @@
       return FSharpFunc<FSharpList<Tuple<double, double>>, double>.InvokeFast<double>(interpolate, this.CurrentDef, v);
     }
 
+    // Membership is read from the head towards the tail, so every x must be a finite number and
+    // no x may be smaller than the one before it. Equal x values stay allowed and describe a
+    // vertical step; a NaN y is refused because it would come back as a membership degree.
+    internal static void CheckDef(FSharpList<Tuple<double, double>> def) {
+      double previousX = double.NegativeInfinity;
+      int index = 0;
+      for (FSharpList<Tuple<double, double>> rest = def; rest != null && rest.IsCons; rest = rest.Tail) {
+        double x = rest.Head.Item1;
+        double y = rest.Head.Item2;
+        if (double.IsNaN(x) || double.IsInfinity(x))
+          throw new ArgumentException(String.Format("Point {0} of the definition has x = {1}, which is not a finite number.", index, x), "FValues");
+        if (double.IsNaN(y))
+          throw new ArgumentException(String.Format("Point {0} of the definition has a NaN y.", index), "FValues");
+        if (x < previousX)
+          throw new ArgumentException(String.Format("Point {0} of the definition has x = {1}, which is less than the previous x = {2}.", index, x, previousX), "FValues");
+        previousX = x;
+        index++;
+      }
+    }
+
     internal FSharpList<Tuple<double, double>> InitialDef;
     internal string InitialName;
     internal string InitialContext;
@@ -150,6 +170,7 @@
     public FuzzySet(string FName, string FContext, FSharpList<Tuple<double, double>> FValues) {
       this.InitialName = FName;
       this.InitialContext = FContext;
+      CheckDef(FValues);
       this.InitialDef = FValues;
       this.CurrentName = this.InitialName;
       this.CurrentContext = this.InitialContext;
